When today's plan grid or today's dispatch grid on the weld material dashboard comes up empty, nothing shows whether there were no plans or the user's filters excluded them. Make each bind's row count and filter values available for diagnosis, without changing what users see.

Both binds end the same way: listStr becomes the parameter array, the query runs, and the table goes straight into gvSupPlanUse or gvUsingPlan. Neither the row count nor the parameter values are recorded anywhere in those lines. An empty grid therefore looks the same whether the day really has no plans or a parameter carried a value that matched nothing. The main default page opens this dashboard for one of its systems, so people probably meet these grids early and ask about them.

I want the record to go to the ASP.NET page trace. It comes with the page, needs no new import and is switched on by configuration when someone is investigating. A file or database logger would need a project facility I would first have to check, and it would write on every dashboard load. One small helper, TraceBind, serves both grids so the format stays the same. It returns at once when Trace.IsEnabled is false. The gvSupPlanUse call also passes the selected rblIsUsing value, because that choice probably shapes the SQL text and would not appear among the parameters.

Take the dispatch grid with a table of 0 rows and one parameter @UsingUnit holding U1. At present the grid is simply blank. With tracing on, the page trace will also hold "gvUsingPlan: rows=0; @UsingUnit=U1". With 3 rows and an empty listStr it reads "gvUsingPlan: rows=3; no parameters". For the other grid the name is followed by the radio value, for instance "gvSupPlanUse (rblIsUsing=1)".

The helper writes "null" for a missing table instead of failing, so tracing cannot break a bind that works today. A query that throws leaves no trace line, since the call comes after DataBind, and the exception surfaces exactly as it does now. The queries, their parameters and the bound data are untouched. A test should pin down that nothing is written with tracing off, and that with it on each bind writes one line with the right row count and every parameter, including the case where the list is empty.

@@ -166,6 +166,8 @@
             DataTable table = SQLHelper.GetDataTableRunText(strSql, parameter);
             gvSupPlanUse.DataSource = table;
             gvSupPlanUse.DataBind();
+            // The issued filter is not a query parameter, so it is traced with the grid name.
+            TraceBind(gvSupPlanUse.ID + " (rblIsUsing=" + rblIsUsing.SelectedValue + ")", table, listStr);
         }
         #endregion
 
@@ -203,6 +205,24 @@
             DataTable table = SQLHelper.GetDataTableRunText(strSql, parameter);
             gvUsingPlan.DataSource = table;
             gvUsingPlan.DataBind();
+            TraceBind(gvUsingPlan.ID, table, listStr);
+        }
+        #endregion
+
+        #region 绑定诊断
+        /// <summary>
+        /// 将列表的行数和查询参数写入页面跟踪
+        /// </summary>
+        private void TraceBind(string grid, DataTable table, List<SqlParameter> listStr)
+        {
+            // Costs nothing unless ASP.NET tracing is switched on for the page or application.
+            if (!Trace.IsEnabled)
+            {
+                return;
+            }
+            string rows = table == null ? "null" : table.Rows.Count.ToString();
+            string filter = string.Join(", ", listStr.Select(p => p.ParameterName + "=" + p.Value));
+            Trace.Write("MainWeldMat", grid + ": rows=" + rows + "; " + (filter == "" ? "no parameters" : filter));
         }
         #endregion
 
